When the rules file is rejected, it is overwritten with the default rules and whatever the user had configured is gone. Keep the rejected content next to the rules file so it can be inspected or recovered. Failing to keep it must not stop the defaults from being used.

CreateDefaultRulesFile takes DefaultRules, passes it to Save and logs that a new file was created. Its own summary says that it overwrites the rules file, and nothing in it looks at what the file held before. The rule interpreter and the settings controller both obtain their rules through Load, which probably ends here whenever it cannot accept the file, so a small defect in a hand-edited or older file costs the user every customised rule.

I put the safeguard in CreateDefaultRulesFile rather than at each point that rejects a file, because this is where the overwrite happens and every rejection then gets the same treatment. I copy instead of moving: if Save then fails, the rejected file is still in its place, as it is today. The copy has to come before Save, so it is the first thing the method does. Being more tolerant of unknown content would be another route, but it would change which rules the callers receive.

Take a rules file with a customised note rule and one stray attribute. Today, once it is rejected, only the defaults remain on disk. With the change the same defaults are written and returned, and the old text survives under the same name with ".bak" appended. Now take a file of zero length, which Load probably leaves behind on a first run: its Length is 0, so no backup appears and an earlier one is not replaced by nothing. A missing file is skipped through Exists.

Only the latest rejected content is kept, since the copy overwrites an older backup. If the file is locked or the folder is read-only, the exception is caught and logged as a warning, and the defaults are still built and returned. The summary on the trace field lists who logs at which level, so it needs the new method too. A test should pin down that a rejected file with content yields an identical backup, that an empty one yields none, and that a failed copy still returns the defaults.

@@ -28,8 +28,8 @@
     public class RulesSerializer
     {
         /// <summary>
-        /// Shared by all instances; Load and CreateDefaultRulesFile log through Error, Save through
-        /// Warning.
+        /// Shared by all instances; Load and CreateDefaultRulesFile log through Error, Save and
+        /// BackupRulesFile through Warning.
         /// </summary>
         private static LogTrace t = new LogTrace(TraceLevel.Warning);
 
@@ -173,6 +173,24 @@
 
 
         /// <summary>
+        /// Copies the current rules file to a .bak file beside it, replacing an older backup. A
+        /// missing or empty file is skipped, and a failure is only logged.
+        /// </summary>
+        private void BackupRulesFile()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(m_rulesFileName);
+                if (fi.Exists && fi.Length > 0)
+                    fi.CopyTo(m_rulesFileName + ".bak", true);
+            }
+            catch (Exception e)
+            {
+                t.Warning("Unable to back up the rules: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets default (and valid) rules.
         /// </summary>
         public static RuleCollection DefaultRules
@@ -190,11 +208,12 @@
         }
 
         /// <summary>
-        /// Overwrites the rules file with the adapted defaults; if Save fails they are still
-        /// returned and used.
+        /// Backs up the rules file, then overwrites it with the adapted defaults; if Save fails
+        /// they are still returned and used.
         /// </summary>
         private RuleCollection CreateDefaultRulesFile()
         {
+            BackupRulesFile();
             RuleCollection rc = DefaultRules;
             this.Save(rc);
             t.Error("New rules file created with default hardcoded rules");
